A signing person can be moved to another tax payer through Edit, because it copies TaxPayerId, but the selection is not kept consistent when that happens. If the selected person is moved, the old tax payer is left with nobody selected even when other people remain. The new tax payer can end up with two selected people, or with none. GetSelected then returns an arbitrary person or nothing. When someone changes tax payer, the old tax payer should keep a selection the same way Delete keeps one. The moved person should become selected only if the new tax payer has no selected person.

Today Edit loads the row by Id with Single and copies Name, Surname, Telephone, PESEL and TaxPayerId onto it. It never touches IsSelected. Its own comment says the stored IsSelected stays as it was, and the class header says Edit leaves IsSelected as it is. That is harmless while TaxPayerId stays the same. It goes wrong as soon as the TaxPayerId in the entity differs from the stored one, because the selection flag belongs to a tax payer, not to the person alone.

The rest of the class keeps a clear rule: each tax payer has at most one selected person and, where possible, exactly one. Add selects the first person of a tax payer. SetSelected clears every selected row of the tax payer before marking one. Delete passes the selection to another person when the selected one goes away. Edit is one path that can break the rule, and it breaks it in both directions at once.

Here is a concrete case. Tax payer 1 has person 5 (selected) and person 6. Tax payer 2 has person 7 (selected). Edit is called for person 5 with TaxPayerId 2. Under the current lines, row 5 ends up with TaxPayerId 2 and IsSelected still true. Tax payer 1 has only person 6, unselected, so GetSelected(1) returns null. Tax payer 2 now has two selected rows, 5 and 7, and GetSelected(2) returns whichever one FirstOrDefault happens to get. SetSelected would repair tax payer 2 only when it is called next.

A second case runs the other way. Person 6, not selected, is moved to tax payer 3, which has no people yet. Under the current lines person 6 arrives with IsSelected false, and tax payer 3 has a person but no selection. Add would have selected that person had it been inserted there directly.

I want Edit to handle a change of tax payer so that it ends in the same state the other operations aim for. When the stored TaxPayerId differs from the entity's, and the moving row is selected, the old tax payer's selection passes to another of its people, exactly as Delete does. The moving row is then selected if the target tax payer has no selected person, and not selected otherwise. With the first example this gives person 6 selected in tax payer 1, person 5 unselected in tax payer 2, and person 7 still the selection there. With the second example person 6 becomes selected in tax payer 3. Tax payer 1 is untouched, since 6 was not selected.

The rule "selected only when nobody else is" needs thought for the target. I query the target with Any on TaxPayerId equal to the new id and IsSelected, and I run it before the row's TaxPayerId is changed in the context. The query runs on the server against stored data, and the moving row is still stored under the old tax payer, so it cannot count itself. A target with people but no selected one also gets the moved person selected. That is a small improvement over Add's "first person" rule, and it fits the intent that a tax payer with people should have a selection. A target that already has a selection keeps it, because the person who moves should not override an explicit earlier choice.

The handover logic in Delete is just what the old tax payer needs. It finds another row of the same tax payer with a different Id, takes FirstOrDefault and marks it selected if there is one. Rather than copy it, I move it into a private static helper that takes the context, the tax payer id and the id of the leaving row. Delete and Edit both call it. Delete keeps its behaviour exactly: same query, same lack of ordering, same outcome when no other person exists. The helper's doc comment carries the note that the database decides which row comes first, and that nobody stays selected when there is no one else. It also states that the change is only tracked and that the caller submits it. Delete's comment that the deletion and the new selection go in one SubmitChanges stays true.

I considered letting Edit call SetSelected for the target or for the replacement. SetSelected opens its own data context and submits on its own. Using it would split one logical change over several connections and submissions. A failure halfway would then leave the move written without the selection fix, or the reverse. Keeping everything in Edit's context means the field copy, the cleared flag on the moving row and the replacement's new flag all go out in Edit's single SubmitChanges, which LINQ to SQL writes in one transaction. I also decided not to add an ordering to the replacement, for example by surname and name as GetAll sorts. That would change which person Delete picks, and nothing here asks for that.

There is also the passed entity. SetSelected and Add both update the caller's object so it matches what is stored, and Edit should do the same now that it can change IsSelected. After SubmitChanges I copy personDto.IsSelected back onto person. When TaxPayerId does not change, this simply copies the stored value. That can correct a stale flag on the caller's object, but it never changes the database. The Single lookup and its InvalidOperationException for a missing Id stay as they are.

Edge cases: moving a selected person out of a tax payer with nobody else leaves the old tax payer with no selection, which matches what Delete does in the same situation. Moving to the same tax payer id changes nothing about selection. Moving a non-selected person never touches the old tax payer. Moving a selected person into a tax payer that already has a selection leaves the moved person unselected, so the target keeps exactly one selected row.

The comments need mending. The class header currently says Edit leaves IsSelected as it is. It should say that this holds unless the person moves to another tax payer, and describe what happens then. The comment inside Edit about the stored IsSelected staying as it was also becomes false, so it should say that IsSelected now follows the stored row and changes only on a move.

No public signature changes, so the interface and the tax payer repository's use of GetAll and Delete keep working. Delete is still called there for each person, and the shared helper returns the same replacement it picked before. No column or stored format changes. Only the values of IsSelected that Edit writes in the moving case differ.

Tests should pin down the two examples above. After moving selected person 5 from tax payer 1 to tax payer 2, GetSelected(1) should return person 6 and GetSelected(2) should return person 7. The entity passed to Edit should report IsSelected false. After moving unselected person 6 into an empty tax payer 3, GetSelected(3) should return person 6 and the entity should report IsSelected true. A third test should show that Edit without a tax payer change leaves every selection as it was. A Delete test of the selected person should still show the remaining person selected.

@@ -4,7 +4,9 @@
  * constructor and maps rows to entities through the two private copy methods. Selection is kept
  * across calls: Add selects the first person of a tax payer, and SetSelected clears every selected
  * row of the tax payer before marking one. When the selected person is deleted, Delete passes the
- * selection to another person if one exists. Edit leaves IsSelected as it is.
+ * selection to another person if one exists. Edit leaves IsSelected as it is unless the person
+ * moves to another tax payer: the old tax payer's selection is then passed on the same way, and
+ * the moved person is selected only if the new tax payer has nobody selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,16 +67,35 @@
             using (eDeklaracjeDataContext db = Helper.GetDataContext(connectionType, connectionString))
             {
                 // Single throws InvalidOperationException when no row has this Id. Only the name,
-                // contact, PESEL and TaxPayerId fields are copied, so the stored IsSelected stays
-                // as it was.
+                // contact, PESEL and TaxPayerId fields are copied from the entity. IsSelected
+                // follows the stored row and changes only when the person moves to another tax payer.
                 SigningAuthorizedPeapleDto personDto = db.SigningAuthorizedPeapleDtos.Where(x => x.Id == person.Id).Single();
+
+                int oldTaxPayerId = personDto.TaxPayerId;
+                if (oldTaxPayerId != person.TaxPayerId)
+                {
+                    //Jesli przenosimy wybranego mediatora, to u poprzedniego podatnika wybieramy nastepnego
+                    if (personDto.IsSelected)
+                    {
+                        SelectReplacement(db, oldTaxPayerId, personDto.Id);
+                    }
+
+                    // The query runs against stored rows, where this person still belongs to the
+                    // old tax payer, so it cannot count itself. The moved person is selected only
+                    // when the new tax payer has nobody selected.
+                    bool targetHasSelected = db.SigningAuthorizedPeapleDtos.Any(p => p.TaxPayerId == person.TaxPayerId && p.IsSelected);
+                    personDto.IsSelected = !targetHasSelected;
+                }
 
                 personDto.Name = person.Name;
                 personDto.Surname = person.Surname;
                 personDto.Telephone = person.Telephone;
                 personDto.PESEL = person.PESEL;
                 personDto.TaxPayerId = person.TaxPayerId;
+                // The copied fields, the moved person's flag and the old tax payer's new
+                // selection are written by this one SubmitChanges.
                 db.SubmitChanges();
+                person.IsSelected = personDto.IsSelected;
             }
         }
 
@@ -151,19 +172,26 @@
                 //jeśli to był wybrany mediator to ustawiamy jako aktywny następnego
                 if (personDto.IsSelected)
                 {
-                    // Takes whichever other row of the same tax payer the database returns first,
-                    // since no order is given. When the tax payer has no other person, nobody is
-                    // left selected.
-                    SigningAuthorizedPeapleDto mediatorDb = db.SigningAuthorizedPeapleDtos.Where(p => p.TaxPayerId == personDto.TaxPayerId && p.Id != personDto.Id).FirstOrDefault();
-                    if (mediatorDb != null)
-                    {
-                        mediatorDb.IsSelected = true;
-                    }
+                    SelectReplacement(db, personDto.TaxPayerId, personDto.Id);
                 }
 
                 // The deletion and the new selection are sent in the same SubmitChanges.
                 db.SigningAuthorizedPeapleDtos.DeleteOnSubmit(personDto);
                 db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks another person of the tax payer as selected. It takes whichever other row the
+        /// database returns first, since no order is given. When the tax payer has no other
+        /// person, nobody is left selected. The change is only tracked; the caller submits it.
+        /// </summary>
+        private static void SelectReplacement(eDeklaracjeDataContext db, int taxPayerId, int leavingId)
+        {
+            SigningAuthorizedPeapleDto mediatorDb = db.SigningAuthorizedPeapleDtos.Where(p => p.TaxPayerId == taxPayerId && p.Id != leavingId).FirstOrDefault();
+            if (mediatorDb != null)
+            {
+                mediatorDb.IsSelected = true;
             }
         }
 
